The client tests check usage tracking only for a single analysis by a freshly signed-in user. Under that condition, "monthly limit minus this call's tokens" is also exactly what a backend or client would report if it forgot earlier calls or mixed up users. Nothing shows that usage adds up over several analyses by the same user, or that another user starts from the full limit. These usage figures are what users see of their monthly allowance. The tests should pin down that the figures accumulate per user and stay separate between users.

The analysis fact signs in, runs one `AnalyzeAsync` with the "BestPractices" type and checks three things. The analysis text is the stub's `BuildReview` of the code. `TokensUsed` is positive. `RemainingThisMonth` equals `FunctionsApiStub.MonthlyLimit` minus that call's `TokensUsed`. For a user who has just signed in and spent nothing, that last check is correct, and its comment says so: the limit minus the tokens of this call.

The weakness is that one call from an empty account cannot tell a running total from a figure that restarts each time. If the stub, or the client's mapping of the response, computed remaining usage from the current call alone, this fact would still pass. Whether the stub keeps a per-user total still has to be checked, but the fact's own wording suggests the monthly figure is meant to be a balance. If it were not, a user could never see their allowance shrink.

The same blind spot exists across users. Every fact here signs in through `api.SignInAsync`, which probably registers a new address each time. Because each fact starts with a fresh account, no fact ever spends tokens under one user and then looks at another. A backend that kept a single shared counter would fail no current check, since every fact makes at most one successful analysis.

So I want two new facts, both about usage accounting. The first makes two analyses for one signed-in user through the same client. It checks that the first response reports the limit minus its own tokens. It then checks that the second response's remaining figure is the first response's remaining figure minus the second call's tokens. With symbols: the first call reports t1 and the second reports t2. The present lines only ever see MonthlyLimit − t1. The new fact expects MonthlyLimit − t1 for the first call and MonthlyLimit − t1 − t2 for the second. A per-call figure would give MonthlyLimit − t2 for the second call and fail, as it should. The second call uses the "Summary" type, which the stale-token fact already passes, so usage is also covered for a type other than "BestPractices". I assert `TokensUsed > 0` on the second call too. Otherwise an equality that holds trivially with zero tokens would prove nothing.

The second fact signs in one user, analyzes once, and asserts that the remaining figure dropped below the limit, so something was really spent. It then signs in a second user and asserts their `UserId` differs from the first. That guards the premise: if sign-in ever handed back the same account, the fact would fail plainly instead of passing vacuously. It then checks that the new user's first analysis reports the full limit minus only its own tokens. The sign-in test in this class shows that sign-in writes the session `UserSessionManager` reads. A second sign-in therefore replaces the saved token, and the next `AnalyzeAsync` authenticates as the second user. That matters: if I reused the first `UserId` after the second sign-in, the call would probably be rejected as a token mismatch, like the stale-token fact.

I place the per-user fact right after the sign-in fact, since it leans on a second sign-in replacing the first session. The accumulation fact goes right after the existing analysis fact, which it extends.

All three usage facts analyze the same procedure text, so I lift the local `const string code` into a private class constant `Code`. The existing analysis fact then reads it from there, with its check against `BuildReview` unchanged. The stale-token fact keeps its `"SELECT 1"`, because its subject is the rejection, not the analysis text. I also reword the comment in the existing fact to say why the check holds: the user has just signed in and spent nothing yet. Otherwise the new accumulation fact would make that comment look like a general rule.

I thought about a `[Theory]` over analysis types, checking usage for each type from a fresh account. It would repeat the existing fact for "BestPractices" and would still only see one call per user, so it does not close the gap. Running the second call of the accumulation fact as "Summary" covers that type in the place where it proves more.

Concurrency is not a new concern. Facts in one class run one after another in xUnit, and the 'UserSession' collection already keeps this class apart from `UserSessionManagerTests`. So the session written by `SignInAsync` is still the one `AnalyzeAsync` reads when each new fact runs. The key pool fact restores `KeyPoolSize` to 100 in its `finally`, so the extra sign-ins in the new facts are not starved by it. Each fact uses its own freshly registered users, so usage spent in one fact cannot leak into the expectations of another. That leak is exactly what I want the tests to be able to detect.

The header comment lists what the class covers. I extend its mention of usage figures to say they add up over one user's calls and start afresh for another. No production code, stub setting or existing assertion changes, and every existing check stays as strict as before. The new facts call only what the class already uses: `SignInAsync`, `Client`, `AnalyzeAsync`, and the stub's `MonthlyLimit`.

@@ -1,7 +1,8 @@
 /*
  * Drives the API client against the stub backend of FunctionsApiFixture. It covers sign-in saving
- * a session that UserSessionManager reads, register and login errors, analysis with usage figures,
- * a stale session token and the health check. The 'UserSession' collection keeps these facts from
+ * a session that UserSessionManager reads, register and login errors, analysis with usage figures
+ * that add up over the calls of one user and start afresh for another, a stale session token and
+ * the health check. The 'UserSession' collection keeps these facts from
  * running in parallel with UserSessionManagerTests, since both use the saved session.
  */
 using System.Net;
@@ -14,6 +15,8 @@
 [Collection("UserSession")]
 public class SodaPlusApiClientTests(FunctionsApiFixture api) : IClassFixture<FunctionsApiFixture>
 {
+    private const string Code = "CREATE PROCEDURE dbo.usp_Load AS\nSELECT * FROM dbo.Orders\nEXEC dbo.usp_Log";
+
     [Fact]
     public async Task LoginIsSavedAndReadBackByTheParts()
     {
@@ -27,6 +30,23 @@
         Assert.Equal(FunctionsApiStub.ModelName, UserSessionManager.GetModelName());
         Assert.Equal(FunctionsApiStub.Temperature, UserSessionManager.GetTemperature());
         Assert.Equal(FunctionsApiStub.MaxTokens, UserSessionManager.GetMaxTokens());
+    }
+
+    [Fact]
+    public async Task UsageIsCountedPerUser()
+    {
+        var (_, first) = await api.SignInAsync();
+        var spent = await api.Client().AnalyzeAsync(first.UserId, "Review it", Code, "BestPractices", "dbo.usp_Load", "DEV");
+        Assert.True(spent.UsageTracking.RemainingThisMonth < FunctionsApiStub.MonthlyLimit);
+
+        // A second sign-in replaces the saved session, so the next call runs as the new user, whose
+        // month starts from the full limit whatever the first user has spent.
+        var (_, second) = await api.SignInAsync();
+        Assert.NotEqual(first.UserId, second.UserId);
+        var fresh = await api.Client().AnalyzeAsync(second.UserId, "Review it", Code, "BestPractices", "dbo.usp_Load", "DEV");
+
+        Assert.True(fresh.UsageTracking.TokensUsed > 0);
+        Assert.Equal(FunctionsApiStub.MonthlyLimit - fresh.UsageTracking.TokensUsed, fresh.UsageTracking.RemainingThisMonth);
     }
 
     [Fact]
@@ -60,14 +80,31 @@
     public async Task AnalyzesWithTheSavedTokenAndReportsUsage()
     {
         var (_, login) = await api.SignInAsync();
-        const string code = "CREATE PROCEDURE dbo.usp_Load AS\nSELECT * FROM dbo.Orders\nEXEC dbo.usp_Log";
 
-        var result = await api.Client().AnalyzeAsync(login.UserId, "Review it", code, "BestPractices", "dbo.usp_Load", "DEV");
+        var result = await api.Client().AnalyzeAsync(login.UserId, "Review it", Code, "BestPractices", "dbo.usp_Load", "DEV");
 
-        Assert.Equal(FunctionsApiStub.BuildReview(code), result.Analysis);
+        Assert.Equal(FunctionsApiStub.BuildReview(Code), result.Analysis);
         Assert.True(result.UsageTracking.TokensUsed > 0);
-        // The remaining usage is the monthly limit minus the tokens this call used.
+        // The user has just signed in and spent nothing yet, so the remaining usage is the monthly
+        // limit minus the tokens this call used.
         Assert.Equal(FunctionsApiStub.MonthlyLimit - result.UsageTracking.TokensUsed, result.UsageTracking.RemainingThisMonth);
+    }
+
+    [Fact]
+    public async Task ConsecutiveAnalysesAddUpTheUsageOfOneUser()
+    {
+        var (_, login) = await api.SignInAsync();
+        var client = api.Client();
+
+        var first = await client.AnalyzeAsync(login.UserId, "Review it", Code, "BestPractices", "dbo.usp_Load", "DEV");
+        var second = await client.AnalyzeAsync(login.UserId, "Summarize it", Code, "Summary", "dbo.usp_Load", "DEV");
+
+        Assert.True(first.UsageTracking.TokensUsed > 0);
+        Assert.True(second.UsageTracking.TokensUsed > 0);
+        // Each response reports only the tokens of its own call, while the remaining figure also
+        // carries what the earlier call spent.
+        Assert.Equal(FunctionsApiStub.MonthlyLimit - first.UsageTracking.TokensUsed, first.UsageTracking.RemainingThisMonth);
+        Assert.Equal(first.UsageTracking.RemainingThisMonth - second.UsageTracking.TokensUsed, second.UsageTracking.RemainingThisMonth);
     }
 
     [Fact]
